When the Azure B2C settings are incomplete, startup fails naming only the first missing value, so an administrator repairs them one failure at a time. If the configuration reader yields nothing, the error wrongly claims the reader itself was null. A failure should name every missing setting at once, and an empty read should be reported as such. The misspelt cloud functions message should also be corrected.

There are two separate causes behind the same poor experience. ValidateConfiguration throws at the first check that fails, so the later checks never run. The constructor taking an IConfigurationReader folds two situations into one expression: the null-conditional call gives null both when configurationReader is null and when ReadConfiguration returns null, and both end in an ArgumentNullException for configurationReader. The second null check on configDto can never fire, because the line above has already thrown.

For the validation I collect the messages in a list and throw once at the end. Take settings where ClientId is an empty string, TenantName is null and everything else is filled in. Today the exception says "ClientId cannot be null or empty", and TenantName only surfaces after that is fixed. With the new lines the message is "ClientId cannot be null or empty; TenantName cannot be null or empty". I keep a single ArgumentException rather than an AggregateException, since that is the type the method documents and throws now, and anyone catching it keeps working. With just one fault, the joined text is that one message, so it reads exactly as before, apart from the corrected spelling of "functions". The checks keep their order, and none of them depends on an earlier one having passed, so running them all is safe; the two collection checks each guard against null before calling Any.

For the reader, I check the argument first and keep ArgumentNullException for a reader that really is null. A reader that exists but returns null now gives an ArgumentException saying "Configuration reader returned no configuration", still with configurationReader as the parameter name. An InvalidOperationException would also describe it, but ArgumentException is the base of what is thrown today and matches how other bad configuration is rejected. The one thing a caller could notice is that a handler catching only ArgumentNullException no longer catches this case. That is the intended distinction, and a broader ArgumentException handler still does.

AzureB2CConfiguration is registered by type in a container in one module and built directly from a DTO in several tests. Neither use needs to change, because the constructor signatures stay put and complete settings produce an empty list and no exception. In the container case the exception probably arrives wrapped in a resolution error, which makes a complete inner message more useful still. The documentation has to follow the behaviour: the exception note on the validation should say that all problems are listed, and the reader constructor should state its two failures.

Tests should pin down a null reader giving ArgumentNullException, and a reader returning null giving exactly ArgumentException rather than the derived type. They should also cover one missing value giving its message alone, and two or more giving all of them in check order. A case with both Applications and CloudFunctions null is worth adding, to confirm both are reported without a null reference.

@@ -82,11 +82,15 @@
         /// Loads configuration from external IConfigurationReader.
         /// </summary>
         /// <param name="configurationReader">Configuration reader that provides Azure B2C configuration data.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the configuration reader is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the reader returns no configuration or the configuration is invalid.</exception>
         public AzureB2CConfiguration(IConfigurationReader configurationReader)
         {
-            var configDto = configurationReader?.ReadConfiguration() ?? throw new ArgumentNullException(nameof(configurationReader));
+            if (configurationReader == null)
+                throw new ArgumentNullException(nameof(configurationReader));
 
-            _configuration = configDto ?? throw new ArgumentNullException(nameof(configurationReader));
+            _configuration = configurationReader.ReadConfiguration()
+                ?? throw new ArgumentException("Configuration reader returned no configuration", nameof(configurationReader));
             TokenType = "LorvomexKSeF";
             ExtraQueryParameters = new Dictionary<string, string>();
             ValidateConfiguration();
@@ -161,26 +165,33 @@
         /// <summary>
         /// Validates the configuration settings for completeness and correctness.
         /// </summary>
-        /// <exception cref="ArgumentException">Thrown when any required configuration value is missing or invalid.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when any required configuration value is missing or invalid. The message lists every problem found.
+        /// </exception>
         private void ValidateConfiguration()
         {
+            var errors = new List<string>();
+
             if (string.IsNullOrWhiteSpace(ClientId))
-                throw new ArgumentException($"{nameof(ClientId)} cannot be null or empty");
+                errors.Add($"{nameof(ClientId)} cannot be null or empty");
 
             if (string.IsNullOrWhiteSpace(AuthenticationDomain))
-                throw new ArgumentException($"{nameof(AuthenticationDomain)} cannot be null or empty");
+                errors.Add($"{nameof(AuthenticationDomain)} cannot be null or empty");
 
             if (string.IsNullOrWhiteSpace(TenantName))
-                throw new ArgumentException($"{nameof(TenantName)} cannot be null or empty");
+                errors.Add($"{nameof(TenantName)} cannot be null or empty");
 
             if (string.IsNullOrWhiteSpace(PolicySignUpSignIn))
-                throw new ArgumentException($"{nameof(PolicySignUpSignIn)} cannot be null or empty");
+                errors.Add($"{nameof(PolicySignUpSignIn)} cannot be null or empty");
 
             if (_configuration.Applications == null || !_configuration.Applications.Any())
-                throw new ArgumentException("Applications configuration cannot be empty");
+                errors.Add("Applications configuration cannot be empty");
 
             if (_configuration.CloudFunctions == null || !_configuration.CloudFunctions.Any())
-                throw new ArgumentException("Cloud funtions configuration cannot be empty");
+                errors.Add("Cloud functions configuration cannot be empty");
+
+            if (errors.Any())
+                throw new ArgumentException(string.Join("; ", errors));
         }
     }
 }
